Lookups in the metadata store can return wrong or missing tracking data. A minute is handed out while its frames are still arriving, so callers may loop over a list that is growing. A minute fetched before it is over stays short forever. A fetch that never finishes blocks every other minute for good, even across a stop and restart.

A lookup should return only finished fetches, and null before the first one. Minutes fetched too early should be fetched again, with the earlier result served meanwhile. Dead fetches should be given up. While stopped, lookups should return what is already held, or null.

I start with how a minute becomes available. InsertMetaDataFrame creates the entry in _sequences on the first frame that parses and then adds each further frame to that same entry. GetSequence returns whatever sits under the minute as soon as ContainsKey is true. So the first arriving frame makes the minute look ready, although the last frame may be far away. Nothing in the returned object tells the caller that more is coming.

That is worse than a short answer. CayugaFrameProvider runs a foreach over _metaFrames of the sequence it gets from GetSequence, and the lock on _taskToKey is already released by then. If frames arrive on another thread, which is probably the case for a media event, the list grows during the loop and the enumerator throws InvalidOperationException. The lock protects the dictionaries, but not the list that has left the class.

The second problem concerns the minute that is still being recorded. DoneInserting keeps whatever came, and from then on GetSequence returns the cached entry without ever asking again. Take a lookup for 125000 while the clock stands at 130000. The key is minute 2, which spans 120000 to 180000, and the request can deliver at most what exists around 130000. The remaining fifty seconds are never fetched, however often a caller asks later.

The third problem is the _requestInFlight flag. It is set once the request is started and cleared only when a last frame for a known transaction arrives. If that frame never comes, because the connection drops or the agent is disposed in Stop, the flag stays true. Every lookup of a missing minute then takes the else branch and gets null, and a new Start does not help, since Stop leaves the flag alone.

All three have the same root: the state of a fetch is spread over a bare flag and a half-filled public entry. I replace the flag with _pending, a MetaDataSequence that belongs to the running request alone. Frames go into _pending, and DoneInserting moves it into _sequences in one step. A null _pending means that no request is running, so the flag has no job left and cannot disagree with the data.

I considered returning a copy of the list from GetSequence instead. That would stop the enumeration failure, but the caller would still get a partial minute without knowing it, and each lookup would pay for a copy. Publishing only finished sequences solves both, because a published list is never touched again. The price is that a caller sees null a little longer, which it has to cope with already, since the first lookup of any missing minute returns null.

For minutes that were fetched too early, _timeOfLastUpdate is the natural place to record when the fetch began. I use the start rather than the end of the fetch, because data recorded while the request runs may or may not be included. NeedsRefresh compares that time with _stop plus a settle time of ten seconds, which leaves room for late storage and a small difference between the clocks. A larger clock difference could still finalise a minute too soon, so that deserves a check on a real setup.

In the example, the fetch started at 130000 is measured against 190000 and counts as unfinished. A lookup at 133000 still gets the stored result, because the refresh interval is five seconds. A lookup at 135000 gets the same stored result and also starts a new fetch. Once a fetch that began at 190000 or later completes, the minute is final and is never requested again. Under the present lines, all of these lookups return the first short result for ever.

While a refresh runs, GetSequence keeps returning the earlier sequence and not null, so an overlay near the live edge does not flicker. The new one replaces it as a whole object, and a caller that still holds the old one can finish its loop safely. If a refresh ends early with fewer frames, it does replace the longer result. I accept that, because guessing which of two answers is right would be harder to reason about.

For dead fetches I record _lastProgress at the start and on every frame that belongs to the request, including frames whose header does not parse. When a lookup needs a fetch and thirty seconds have passed without progress, ClearRequest forgets the old transaction and a new one starts. A long but steady delivery is never cut off. A camera that takes more than thirty seconds to send its first frame would be restarted over and over, so the limit is deliberately generous.

Doing this inside GetSequence avoids a timer and its extra thread, and a stalled fetch only matters when somebody wants data. Clearing _taskToKey also means that stragglers from the abandoned transaction fail the ContainsKey check and are dropped. The same clearing after a normal finish closes another gap: today a second end marker for an old transaction resets the flag while a newer request is still running. I do not cancel the old transaction on the agent, and whether it tolerates an overlapping StartBuffered still has to be checked.

Stop needs care as well. It now takes the agent out of the field and clears the request under the lock, then disposes the agent outside it, because Dispose might wait for an event handler that itself wants the lock. A lookup with no agent returns the stored sequence or null. That matters for the refresh path, since otherwise a stopped store would fail on a minute that it returns without trouble today.

GetSequence also takes the lock twice at present, with a gap between the check and the request. Two callers can both see no running request and both start one. Holding a single lock across the decision and the start removes that gap, and StartBuffered is already called under this lock. The arguments of the request do not change. One consequence remains: if StartBuffered throws during a refresh, a lookup of a stored minute now throws too, where a plain cache hit does not.

Tests should pin down the states rather than the timing values. After the first frame of a minute the lookup must still give null, and after the last one it must give all parsed frames. A request that ends without frames must give an empty sequence, not null. A minute fetched before its end must be requested again while the old object is still returned, and one fetched well after its end must not be. A silent request must give way to another minute, and Stop in the middle of a fetch followed by Start must allow a new one.

@@ -12,6 +12,7 @@
     {
         internal long _start;
         internal long _stop;
+        // When the fetch that filled this sequence was started
         internal DateTimeOffset _timeOfLastUpdate;
         internal List<TrackingDataContainer> _metaFrames = new List<TrackingDataContainer>();
     }
@@ -28,10 +29,20 @@
         // minute (Unix time) when the meta data has been recorded.
         private Dictionary<ushort, long> _taskToKey = new Dictionary<ushort, long>();
         /// <summary>
-        /// Allows only one fetch at a time; lookups for other missing minutes return null until the
-        /// current request finishes.
+        /// Frames received so far by the running request, null if there is none. Allows only one
+        /// fetch at a time; lookups for other missing minutes return null until the current request
+        /// finishes or stalls.
         /// </summary>
-        bool _requestInFlight = false;
+        private MetaDataSequence _pending = null;
+        // When the running request was started or last delivered a frame
+        private DateTimeOffset _lastProgress;
+        // A request that delivers nothing for this long is given up
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+        // Minimum time between two fetches of a minute that is still being recorded
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        // Allowance after the end of a minute for late storage and small clock differences
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
         private static readonly long OneMinuteMilliseconds = 60 * 1000;
 
         public MetaDatabase(CayugaCamera camera)
@@ -57,8 +68,15 @@
         {
             if (_camAgent != null)
             {
-                _camAgent.Dispose();
-                _camAgent = null;
+                CameraAgent agent = _camAgent;
+                lock (_taskToKey)
+                {
+                    _camAgent = null;
+                    // A request cut off here never receives its last frame
+                    ClearRequest();
+                }
+                // Outside the lock, as an event handler may be waiting for it
+                agent.Dispose();
             }
         }
 
@@ -79,16 +97,16 @@
                     if (_taskToKey.ContainsKey(obj.TransactionID))
                     {
                         Int64 key = _taskToKey[obj.TransactionID];
+                        _lastProgress = DateTimeOffset.UtcNow;
                         if (obj.FrameType == SolneDor.Base.FrameType.LAST_FRAME_PSEUDO_FRAME || obj.LastFrame)
                         {
-                            _requestInFlight = false;
-                            // Creates an empty sequence if no frames arrived, so the minute is
-                            // cached and not requested again.
+                            // Publishes an empty sequence if no frames arrived, so the minute is
+                            // cached like any other.
                             DoneInserting(key);
                         }
                         else
                         {
-                            InsertMetaDataFrame(key, obj);
+                            InsertMetaDataFrame(obj);
                         }
                     }
                 }
@@ -96,31 +114,44 @@
         }
 
         /// <summary>
-        /// Done inserting after the last frame got received. Make sure the sequence is created, in case there we no T-frames in it
+        /// Done inserting after the last frame got received. Publish the sequence, which is not modified from here on
         /// </summary>
         /// <param name="unixMinute"></param>
         private void DoneInserting(long unixMinute)
         {
-            if (!_sequences.ContainsKey(unixMinute))
-            {
-                _sequences[unixMinute] = new MetaDataSequence { _start = unixMinute * OneMinuteMilliseconds, _stop = (unixMinute + 1) * OneMinuteMilliseconds };
-            }
+            _sequences[unixMinute] = _pending;
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Forget the running request. Frames still arriving for it are dropped as unknown transactions
+        /// </summary>
+        private void ClearRequest()
+        {
+            _taskToKey.Clear();
+            _pending = null;
+        }
+
+        /// <summary>
+        /// True if the sequence was fetched before its minute was completely recorded and is due for another fetch
+        /// </summary>
+        private static bool NeedsRefresh(MetaDataSequence sequence, DateTimeOffset now)
+        {
+            double fetchedAt = (sequence._timeOfLastUpdate - UnixEpoch).TotalMilliseconds;
+            return fetchedAt < sequence._stop + SettleTime.TotalMilliseconds
+                && now - sequence._timeOfLastUpdate >= RefreshInterval;
         }
 
         /// <summary>
         /// Extract the meta data from the received T-frame and store it in the meta data base 
         /// </summary>
         /// <param name="frame"></param>
-        private void InsertMetaDataFrame(long unixMinute, MediaFrame frame)
+        private void InsertMetaDataFrame(MediaFrame frame)
         {
-            // Frames whose header fails to parse are dropped without creating the sequence.
+            // Frames whose header fails to parse are dropped.
             if (MediaFrameParser.ParseMediaFrameHeader(ref frame, ""))
             {
-                if (!_sequences.ContainsKey(unixMinute))
-                {
-                    _sequences[unixMinute] = new MetaDataSequence { _start = unixMinute * OneMinuteMilliseconds, _stop = (unixMinute + 1) * OneMinuteMilliseconds };
-                }
-                _sequences[unixMinute]._metaFrames.Add(TrackingData.CreateContainerFromTFrame(frame.FrameData as byte[]));
+                _pending._metaFrames.Add(TrackingData.CreateContainerFromTFrame(frame.FrameData as byte[]));
             }
         }
 
@@ -133,28 +164,35 @@
         {
             // Integer division truncates to the containing minute, e.g. 125000 ms gives minute 2.
             long unixMinute = when / OneMinuteMilliseconds;
-            // First check the sequence of frames for the containing sessions
             lock (_taskToKey)
             {
-                if (_sequences.ContainsKey(unixMinute))
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                // First check the sequence of frames for the containing sessions
+                MetaDataSequence sequence;
+                if (_sequences.TryGetValue(unixMinute, out sequence) && !NeedsRefresh(sequence, now))
                 {
-                    return _sequences[unixMinute];
+                    return sequence;
                 }
-                else if (_requestInFlight)
-                    return null;
+
+                // Nothing can be fetched while stopped or while another request is making progress
+                if (_camAgent == null || (_pending != null && now - _lastProgress < StallTimeout))
+                {
+                    return sequence;
+                }
+                ClearRequest();
+
+                // The data for this sequence are missing or were fetched too early. Requests
+                // T-frames for exactly one minute; callers get null or the earlier sequence now
+                // and must ask again once the data has arrived.
+                List<SolneDor.Base.FrameType> frameType = new List<SolneDor.Base.FrameType> { SolneDor.Base.FrameType.TFrameV500 };
+                long start = unixMinute * OneMinuteMilliseconds;
+                long stop = (unixMinute + 1) * OneMinuteMilliseconds;
+                var mrr = _camAgent.StartBuffered(frameType, -1, start, stop, 1048576L);
+                _taskToKey[mrr.TransactionID] = unixMinute;
+                _pending = new MetaDataSequence { _start = start, _stop = stop, _timeOfLastUpdate = now };
+                _lastProgress = now;
+                return sequence;
             }
-
-            // The data for this sequence are not there. Start a request to fetch the data.
-            List<SolneDor.Base.FrameType> frameType = new List<SolneDor.Base.FrameType> { SolneDor.Base.FrameType.TFrameV500 };
-            lock (_taskToKey)
-            {
-                // Requests T-frames for exactly one minute; callers get null now and must ask
-                // again once the data has arrived.
-                var mrr = _camAgent.StartBuffered(frameType, -1, (unixMinute * OneMinuteMilliseconds), (unixMinute + 1) * OneMinuteMilliseconds, 1048576L);
-                _taskToKey[mrr.TransactionID] = unixMinute;
-                _requestInFlight = true;
-            }
-            return null;
         }
     }
 }
